The opponent strategy snapshot keeps only raw counts of no-, two- and four-tyre stops and wet stops. Anyone wanting to know how often rivals take four tyres or go to wets has to divide by the right known-stop total and handle the zero case alone. Per-rival entries also mark an unknown tyre count only by the -1 sentinel. Readers should get ready-made shares that stay unknown until there is data, plus a clear known flag.

NativePlanOpponentStrategySnapshot collects stop counts as plain ints: NoTyreStops, TwoTyreStops and FourTyreStops sit beside TyreKnownStops, and WetStops beside CompoundKnownStops. The useful strategic figure is the share: what fraction of rivals' stops took four tyres, or went to wets. Today every reader has to work that out alone. It has to pick the right denominator, because Stops is the wrong one when some stops have no known tyre count. It also has to guard against a zero total. Integer division there either throws or, in doubles, quietly gives NaN or infinity depending on how it is written. On NativePlanOpponentEntry, an unknown tyre count is marked only by LastChangedTyres = -1, so every reader must remember that sentinel.

I want the snapshot to expose read-only shares computed from the counts it already holds. NoTyreShare, TwoTyreShare and FourTyreShare use TyreKnownStops as the total, and WetShare uses CompoundKnownStops. They follow the file's own convention: NaN means not yet measured, as with MedianStopSeconds and MedianStintLaps, rather than a misleading 0. I use get-only properties, not new fields, because a field would have to be filled in wherever the snapshot is built. Object initialisers such as the one that sets Known, Teams, Stops and Confidence would then silently leave the shares stale. Computed properties cannot drift from the counts, and existing initialisers keep compiling unchanged. One private static helper, Share, does the division so the zero-total rule and clamping live in one place.

For the entry, a LastChangedTyresKnown flag simply wraps the test LastChangedTyres >= 0. The existing comment explains that -1 keeps an unknown apart from a real zero. The flag gives that rule a name, and the comment stays true.

Edge cases: a total of 0 or less gives NaN. If the counts are ever inconsistent, for example FourTyreStops larger than TyreKnownStops while a snapshot is half filled, the share is clamped to 0..1 rather than reporting something like 1.5. NaN compares false with everything, so consumers still need double.IsNaN, as the NativePlanTyreCompoundWear comment already warns. Nothing existing changes: no field, default or status text moves, and snapshots built today give the same values they always did.

Examples: with TyreKnownStops = 6, FourTyreStops = 3 and TwoTyreStops = 2, FourTyreShare is 0.5 and TwoTyreShare is about 0.333. Today there is no share at all, only the raw 3 and 2. A fresh snapshot has every count at 0, so all four shares are NaN rather than 0. A snapshot built with only Stops = 8 also reports NaN shares, because no tyre or compound counts are known. A new entry reports LastChangedTyresKnown false, and true once LastChangedTyres is set to 0, 2 or 4. A test should pin down the NaN result for a zero total, the exact fractions above, clamping when the part exceeds the total, and the flag at -1 against 0.

@@ -15,6 +15,23 @@
         /// entries.
         /// </summary>
         public NativePlanOpponentEntry[] Rivals = new NativePlanOpponentEntry[0];
+        /// <summary>
+        /// Share (0..1) of stops with a known tyre count (TyreKnownStops) that changed no, two or
+        /// four tyres. NaN while no tyre count is known, like the other not-yet-measured values.
+        /// </summary>
+        public double NoTyreShare { get { return Share(NoTyreStops, TyreKnownStops); } }
+        public double TwoTyreShare { get { return Share(TwoTyreStops, TyreKnownStops); } }
+        public double FourTyreShare { get { return Share(FourTyreStops, TyreKnownStops); } }
+        /// <summary>
+        /// Share (0..1) of stops with a known compound (CompoundKnownStops) that went to wet
+        /// tyres. NaN while no compound is known.
+        /// </summary>
+        public double WetShare { get { return Share(WetStops, CompoundKnownStops); } }
+        private static double Share(int part, int total) {
+            if (total <= 0) return double.NaN;
+            double share = (double)part / total;
+            return share < 0 ? 0 : share > 1 ? 1 : share;
+        }
     }
     public sealed class NativePlanOpponentEntry {
         /// <summary>
@@ -22,6 +39,10 @@
         /// cannot be mistaken for a real count of zero.
         /// </summary>
         public int ClassPosition, CurrentLap, Stops, LastStopLap, PredictedNextStopLap, LastChangedTyres = -1;
+        /// <summary>
+        /// True once the last stop's tyre count is known, i.e. LastChangedTyres is no longer -1.
+        /// </summary>
+        public bool LastChangedTyresKnown { get { return LastChangedTyres >= 0; } }
         public string Team = string.Empty;
         public double MedianStintLaps = double.NaN, MedianStopSeconds = double.NaN;
         public string LastCompound = string.Empty, Confidence = "LAAG";
